The shop visit event only gives deals as joined text, so finding out whether a visit changed any deal means splitting every entry and comparing its before and after statuses. The event should also report how many deals changed status, separately for current and elapsed deals, with the existing values untouched.

ShopVisit sends its two deal lists, DealsItems and ElapsedDealsItems, as strings built by Deals. Each entry ends with itemStatusBefore and itemStatusAfter, so the fact that matters most about a visit, whether a deal moved, is in the event but buried. Whoever queries it has to split on commas, then on colons, then compare the last two fields. The comparison is trivial while the DealsItem objects are still at hand, so it belongs here.

I add two numeric parameters, deals_changed and elapsed_deals_changed, each filled by a small helper that counts the entries whose two statuses differ. Extending the string format with a flag would be the other obvious route, but it would break anything that already parses five fields per entry, and it would still need parsing. Leaving deals and elapsed_deals exactly as they are and putting new keys beside them is compatible. I keep two counts rather than one total because the event already separates the two lists, and a sum would lose that.

For the comparison I use object.Equals rather than the != operator. It behaves correctly whether the statuses are enums or strings, and it tolerates a missing value on either side. Both fields probably share one type, which is worth confirming, since values of different types would always count as changed.

Take a visit with two current deals, the first going from status A to B and the second staying at A. Today the event has a deals string whose entries end in A:B and A:A, and no number. With the change the string is identical and deals_changed is 1. With no elapsed deals, elapsed_deals stays an empty string and elapsed_deals_changed is 0, so the key is always present. A test should pin down those two cases, check that changes in one list never leak into the other's count, and assert that both strings are unaltered. The analytics backend probably accepts extra keys, but that still has to be checked.

@@ -265,6 +265,8 @@
                 parameters["virtual_purchase_event_ids"] = string.Join(",", data.VirtualPurchaseEventIds.ConvertAll(id => id.ToString()).ToArray());
                 parameters["deals"] = Deals(data.DealsItems);
                 parameters["elapsed_deals"] = Deals(data.ElapsedDealsItems);
+                parameters["deals_changed"] = ChangedDeals(data.DealsItems);
+                parameters["elapsed_deals_changed"] = ChangedDeals(data.ElapsedDealsItems);
                 return parameters;
             }
 
@@ -276,6 +278,22 @@
                     entries.Add(deal.offerId + ":" + deal.SettledId + ":" + deal.dealStatus + ":" + deal.itemStatusBefore + ":" + deal.itemStatusAfter);
                 }
                 return string.Join(",", entries.ToArray());
+            }
+
+            /// <summary>
+            /// Counts the deals whose item status after the visit differs from the one before it.
+            /// </summary>
+            private static int ChangedDeals(List<DealsItem> deals)
+            {
+                int changed = 0;
+                foreach (DealsItem deal in deals)
+                {
+                    if (!object.Equals(deal.itemStatusBefore, deal.itemStatusAfter))
+                    {
+                        changed++;
+                    }
+                }
+                return changed;
             }
 
             public static Dictionary<string, object> FreeCoins(string step, string placement, int rewardAmount)
